The mine block's moving step and falling step are two near-identical copies of the same travel and collision code. They differ only in the flag each passes to Impact when the block hits something solid. Impact also spells out a four-way switch that repeats the same call for each side. Any fix to the probe, the glass handling or the flush-stop arithmetic now has to be made twice, and the copies can drift apart. I want one travel step used by both states, and a single impact call. Behaviour must stay exactly as it is now.

Today the block has two stepping methods, UpdateMoving and UpdateFalling. Each ramps speed toward 0.08 by 0.01 per update and turns it into a signed displacement along the travel axis. Each probes ahead by the rounded-up pixel count, walks the overlap results, pokes any seeThrough body through its GlassDoor and skips it, and tracks the nearest facing edge of the solid bodies. On a solid hit, each shortens the displacement so the block ends flush, rumbles the camera, fires the level Boom and breaks the block. The only difference in behaviour is that UpdateMoving calls Impact() and UpdateFalling calls Impact(true).

There is also a cosmetic difference. UpdateMoving sets success after the edge comparison, while UpdateFalling sets it before. Nothing reads success inside the loop, so the order makes no difference. UpdateFalling also has fewer comments, plus one comment saying it is the same as the moving step except for Impact(true). The duplication is already admitted in the code. It is a plain drift risk. A future change to the probe filter, to the glass handling, or to the rounding of the flush distance could easily land in one copy and not the other.

I plan to turn UpdateMoving into a single UpdateSliding(bool falling) method and pass falling straight to Impact. UpdateFalling then goes away entirely. In UpdateEntity, the Moving branch calls UpdateSliding(false) and the Falling branch calls UpdateSliding(true). The Idle and Waiting branches stay as they are, and base.UpdateEntity still runs after the state step, so the order noted in the comment there still holds.

I considered two other shapes. One keeps both methods as thin wrappers over a shared helper. That keeps two names alive for no gain, because only the dispatch in UpdateEntity calls them and both are private. The other reads state inside the shared method to decide the flag. That would tie the step to the state machine in a way that is easy to get wrong, since Impact itself sets state to Gone partway through. An explicit parameter is the clearest option. It also mirrors the existing Impact(bool falling = false) signature, so the two read together.

Impact has the second duplication. It switches on direction and makes the same ImpactManager.instance.Impact(body, side, true) call in four cases that differ only in the side. The primaryAxis, perpendicularAxis and axisDirection properties already map direction to a derived value. A small property that maps direction to ImpactManager.Side fits that pattern. Impact can then make one call with that side. I will keep the property private because nothing outside needs it. It sits next to the other direction-derived properties, so the mapping lives in one place.

One edge case in that mapping needs care. The old switch had no default, so an out-of-range direction value would have made no impact call at all. A property must return something, so I stack Up with default and return Top. In practice direction is always one of the four enum values: Init assigns it on every path, including the fallback to Up when the path has fewer than two points or the second point lies within 0.01 of zero on both axes. The field is public and serialized, but nothing suggests it is ever set to an invalid integer. I accept the difference and treat Up and default as the same.

The comments need attention as well. The comment inside UpdateFalling goes with that method. The remaining comments in the shared step still describe what happens: the speed ramp, the 8-pixel probe at full speed, the far-extreme starting value for collidedEdge, the glass bodies that never stop the block, and the 120/125 flush example. I will put a short summary above the shared method saying that both states use it and differ only in the flag passed to Impact. The comment about the impact side matching the direction of travel moves to the single call.

Here is a concrete case. A Down block in Falling has been accelerating, so speed has reached 0.08. axisDirection is -1 and primaryAxis is Vertical, so displacement is -0.08 and the probe runs -8 pixels along Vector2Int.up. Suppose the block's bottom edge sits at pixel 120 and a solid body's top edge is at pixel 115. The edge query for that body with -axisDirection gives 115. collidedEdge starts at int.MinValue and becomes 115, so displacement becomes (115 - 120) / 100 = -0.05. Impact(true) runs, and the block moves down 0.05 units. Under the new lines, UpdateSliding(true) computes the same -0.05 and calls Impact(true) through the falling parameter. Impact then reports Bottom through the new property, exactly as the old Down case did.

A second case: a Right block in Moving, on its first update after Activate. Speed goes from 0 to 0.01, and CeilToInt(0.01 * 100) gives a 1-pixel probe. If only a glass body overlaps, that body's GlassDoor gets Impact(1) and is skipped. success stays false, so the block moves 0.01 units right and stays in Moving. This is the same before and after. If it had hit something solid instead, the old code would have called Impact() with falling false. The new code calls Impact(false) and reports Right. Nothing changes there either.

Impact's own body, apart from the switch, is unchanged. It sets state to Gone first, starts the breaking sound, deactivates the block and then its children, and only then reports the impact. That order matters. HazardRulesTests asserts that the MineBlock's gameObject is inactive after the hazard fires, and that still holds. Explosion calls Activate on every block in the static blocks list. Activate and the list bookkeeping in OnEnable and OnDisable are not touched. The scene helper builds the block as a solid body, and Init still sets up the direction and arrow the same way.

The falling parameter of Impact is not read inside Impact today. I am not changing that. Passing it through exactly as the two copies did keeps the call the same, and leaves room for the falling break to diverge later in one place. Dropping the parameter would be a separate decision and is outside this cleanup.

A test should pin down what the merge could break: a Moving block and a Falling block both stop flush against a solid obstacle and go inactive. A block that only touches a seeThrough body keeps travelling and calls Impact(1) on its GlassDoor. For each of the four directions, the impact side reported to ImpactManager matches the direction of travel. A test covering all four directions would catch any slip in the new mapping.

What stays untouched: the probe filter (topEdge true, isActor false), the Rumble and Boom arguments, and the division by 100 when turning pixels into units. The Waiting timer, which turns into Falling once moveBackDelay runs out, is also unchanged, as is the arrow rotation table in Init. Only the duplicated step, the dispatch that called both copies, and the four-way impact call are consolidated.

@@ -107,7 +107,7 @@
         }
         else if (state == State.Moving)
         {
-            UpdateMoving();
+            UpdateSliding(false);
         }
         else if (state == State.Waiting)
         {
@@ -115,7 +115,7 @@
         }
         else if (state == State.Falling)
         {
-            UpdateFalling();
+            UpdateSliding(true);
         }
         // The state step runs before the base path and attachment update.
         base.UpdateEntity(movement);
@@ -154,13 +154,32 @@
             else return 1;
         }
     }
+    private ImpactManager.Side impactSide
+    {
+        get
+        {
+            // The impact side matches the direction of travel.
+            switch (direction)
+            {
+                case Direction.Down: return ImpactManager.Side.Bottom;
+                case Direction.Left: return ImpactManager.Side.Left;
+                case Direction.Right: return ImpactManager.Side.Right;
+                case Direction.Up:
+                default: return ImpactManager.Side.Top;
+            }
+        }
+    }
 
     private void UpdateIdle()
     {
 
     }
 
-    private void UpdateMoving()
+    /// <summary>
+    /// One travel step, shared by the Moving and Falling states. They differ only in the flag
+    /// passed to Impact when the block hits something solid.
+    /// </summary>
+    private void UpdateSliding(bool falling)
     {
         // Speed rises by 0.01 per update to at most 0.08, so full speed is reached after 8
         // updates.
@@ -204,48 +223,7 @@
                 displacement = (collidedEdge - body.boundingBox.GetEdge(primaryAxis, axisDirection)) / 100f;
                 CameraManager.instance.Rumble(0f, 0.04f);
                 Miremex.LevelManager.instance.Boom(this.body, 40, 1);
-                Impact();
-            }
-        }
-        body.Move(displacement * (Vector2)normal);
-    }
-
-    private void UpdateFalling()
-    {
-        speed = Utilities.Approach(speed, 0.08f, 0.01f);
-        float displacement = speed * axisDirection;
-        int pixels = Mathf.CeilToInt(speed * 100f) * axisDirection;
-        Vector2Int normal = primaryAxis == Axes.Horizontal ? Vector2Int.right : Vector2Int.up;
-        if (body.OverlapsAt<Body>(body.pixelPosition + normal * pixels, results, new TELMEVIO.Box.Filter()
-        {
-            topEdge = true,
-            isActor = false,
-        }))
-        {
-            int collidedEdge = axisDirection == -1 ? int.MinValue : int.MaxValue;
-            bool success = false;
-            for(int i = 0; i < results.Count; ++i)
-            {
-                Body collided = results[i];
-                if (collided.seeThrough)
-                {
-                    collided.GetComponent<GlassDoor>().Impact(1);
-                    continue;
-                }
-                // Same as the moving step, but the block breaks through Impact(true).
-                success = true;
-                int thisEdge = collided.boundingBox.GetEdge(primaryAxis, -axisDirection);
-                if (axisDirection == -1 ? (thisEdge > collidedEdge) : (thisEdge < collidedEdge))
-                {
-                    collidedEdge = thisEdge;
-                }
-            }
-            if (success)
-            {
-                displacement = (collidedEdge - body.boundingBox.GetEdge(primaryAxis, axisDirection)) / 100f;
-                CameraManager.instance.Rumble(0f, 0.04f);
-                Miremex.LevelManager.instance.Boom(this.body, 40, 1);
-                Impact(true);
+                Impact(falling);
             }
         }
         body.Move(displacement * (Vector2)normal);
@@ -262,29 +240,6 @@
         {
             children[i].gameObject.SetActive(false);
         }
-        switch (direction)
-        {
-            // The impact side matches the direction of travel.
-            case Direction.Up:
-            {
-                ImpactManager.instance.Impact(body, ImpactManager.Side.Top, true);
-                break;
-            }
-            case Direction.Down:
-            {
-                ImpactManager.instance.Impact(body, ImpactManager.Side.Bottom, true);
-                break;
-            }
-            case Direction.Left:
-            {
-                ImpactManager.instance.Impact(body, ImpactManager.Side.Left, true);
-                break;
-            }
-            case Direction.Right:
-            {
-                ImpactManager.instance.Impact(body, ImpactManager.Side.Right, true);
-                break;
-            }
-        }
+        ImpactManager.instance.Impact(body, impactSide, true);
     }
 }
